When I work through the orders on this page looking at one workshop, I have to pick that workshop again for every order. Selecting another master row always puts the workshop list back on its first entry, even when the new order has the workshop I chose. My last choice should stay selected for as long as I am on the page, wherever the order contains it, and come back after orders that lack it. Those orders should keep showing the first entry. The details shown must always belong to the workshop that is displayed.

The loss happens where the dropdown is filled. myddlBind sets the data source, the sGCMC text field and the sGXBH value field, calls DataBind, and ends there. Binding replaces the entries with those of the row being shown, and nothing afterwards says which one should be selected. A DropDownList with no selected item falls back to its first one, so every fill returns the user to the top of the list.

dgd_SelectedIndexChanged makes this visible. It stores the id of the new row, fills the dropdown, loads the details, and then fills the dropdown a second time. By the time the details are loaded, the user's choice is already gone. The detail query probably uses the selected entry as an optional filter, so the lost choice costs more than a click: the detail list can silently move to a different workshop.

Take a row whose entries have the sGXBH values 10, 20 and 30, and a user who picks 30. The next row has 10 and 30. Under the present lines the dropdown shows 10 after that row is selected, although 30 is in the list. Under the new lines DataBind runs as before, then the entry with value 30 is looked up and selected before the details are loaded. The dropdown stays on 30, and a detail query that reads the selection gets 30 as well.

The simplest idea is to read the selected value just before the dropdown is refilled and put it back afterwards. That works for two neighbouring rows that share the workshop, but it breaks at the first row that lacks it. Suppose 30 is chosen, the next row has only 10 and 20, and the one after it has 30 again. The middle row falls back to 10, the refill after it would read 10 as the choice, and 30 would be forgotten. The user's pick and the entry on display are two different things, so I keep the pick separately.

The pick is recorded only in ddlGC_SelectedIndexChanged, because that is the handler that runs when the user changes the dropdown. A fallback to the first entry after a refill is not a pick and must not overwrite it. I record the value before the details are reloaded and only when the dropdown has items, since SelectedItem is null on an empty list. The handler still restarts the detail grid at page 0.

For storage I use view state, through a small private property called ChosenWorkshop. A plain field would not survive to the next request, because the page object is created anew each time. Session state would survive, but it would be shared between two browser tabs open on the same page and would outlast the visit. View state belongs to this one page instance, which matches the wish to keep the choice while the user stays on the page. On a fresh load the property is null, the restore step returns at once, and the first entry is selected as it is today.

The restore step sits in its own method, mySelectWorkshop, called directly after DataBind inside myddlBind. Putting it there instead of in the row handler means that every caller of myddlBind gets it, so a search, a page turn or a status change that refills the dropdown this way should keep the choice too. FindByValue compares the sGXBH value, not the sGCMC text. If two entries share one value with different texts, the first of them is selected, which a detail query on that value would not notice.

A row without the chosen workshop needs no special code. FindByValue returns null, the method returns, and the dropdown stays on its first entry as now. An empty dropdown takes the same path. One consequence is worth knowing: if the fallback shows 10 and the user is content with it, no change event fires, so 30 comes back on the next row that has it. I think that is right, since 30 is still the last thing actually picked.

In dgd_SelectedIndexChanged I keep one fill, the one before the details, and drop the one after them. With the choice restored, the second fill would run the same query and arrive at the same selection. Filling once also means that the entry on screen is the very one the detail query could read, with no later refill that might differ from it.

A test should pin the sequence of picks and rows. Pick 30, move to a row with 10 and 30, and expect 30 selected with details for 30 when the filter is on. Move to a row with 10 and 20 and expect 10, then to a row with 30 and expect 30 again. A first load with no pick should show the first entry. It still has to be checked that the dropdown posts back by itself; if a status change and a new pick arrived in one request, the order of the two handlers would matter.

@@ -5,6 +5,8 @@
  * fills WorkshopDropDown with distinct sGXBH/sGCMC pairs, and the other fills DetailGrid from a
  * v_prWFTLD view. A full search runs myDataGridBind, then myddlBind, then myDataGridBindTLD.
  * Changes to the dropdown and DetailGrid paging rerun only the detail query, using txtMasterCode.
+ * The workshop last picked in the dropdown is remembered in view state and selected again each
+ * time the dropdown is refilled, provided the new master row has an entry for it.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// sGXBH of the entry the user last picked in WorkshopDropDown, or null before the first
+		/// pick. It is kept apart from the dropdown's own selection, so it outlasts master rows
+		/// that have no entry with that sGXBH.
+		/// </summary>
+		private string ChosenWorkshop
+		{
+			get { return (string)ViewState["ChosenWorkshop"]; }
+			set { ViewState["ChosenWorkshop"] = value; }
+		}
+
 		private static string SqlEscape(string s)
 		{
 			if (s == null) return "";
@@ -200,6 +213,25 @@
 			WorkshopDropDown.DataTextField="sGCMC";
 			WorkshopDropDown.DataValueField= "sGXBH";
 			WorkshopDropDown.DataBind();
+
+			// Binding leaves the first entry selected; go back to the user's last pick if the new
+			// row has it.
+			mySelectWorkshop();
+		}
+
+		/// <summary>
+		/// Selects the entry of WorkshopDropDown that matches ChosenWorkshop. Without a pick, or
+		/// when the current entries do not include it, the selection is left as it is and
+		/// ChosenWorkshop is kept for later rows.
+		/// </summary>
+		private void mySelectWorkshop()
+		{
+			if (ChosenWorkshop==null) return;
+
+			ListItem item=WorkshopDropDown.Items.FindByValue(ChosenWorkshop);
+			if (item==null) return;
+
+			WorkshopDropDown.SelectedIndex=WorkshopDropDown.Items.IndexOf(item);
 		}
 
 		public void myDataGridBindTLD(int nPageIndex, int nRowIndex, int nWFGZDID)
@@ -238,11 +270,12 @@
 		}
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Rebinds the dropdown and shows the selected row's details from page 0.
+			// Rebinds the dropdown, which also restores the workshop picked earlier, and then shows
+			// the selected row's details from page 0. The dropdown is not bound again afterwards,
+			// so the entry on screen is the one the details were loaded with.
 			txtMasterCode.Text  = MasterGrid.SelectedItem.Cells[0].Text;
 			myddlBind(int.Parse(txtMasterCode.Text));
 			myDataGridBindTLD(0,0,int.Parse(txtMasterCode.Text));
-			myddlBind(int.Parse(txtMasterCode.Text));
 		}
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -301,6 +334,10 @@
 
 		private void ddlGC_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Only a pick by the user is remembered, not the first entry that a refill falls back
+			// to when the chosen workshop is missing.
+			if (WorkshopDropDown.Items.Count>0) ChosenWorkshop=WorkshopDropDown.SelectedItem.Value;
+
 			// A new dropdown choice restarts the detail grid at page 0.
 			myDataGridBindTLD(0,0,int.Parse(txtMasterCode.Text));
 
